The scout hybrid robot chooses between its two attack clips with a fixed even draw, and nothing limits how often the same clip comes up in succession. A robot can therefore repeat one attack many times and look mechanical, and a designer who wants one attack to be rarer has to change code. Make the balance between the two attacks adjustable per robot, and allow an optional cap on how many times in a row the same attack may be chosen and shown. Robots that leave both settings alone must behave exactly as today.

The choice of attack clip sits in the attacking part of Update. When the countdown for the current clip has run out and countAttackInterval is still above zero, the code draws a float between 0 and 1 and takes attack 2 if it is above 0.5, otherwise attack 1. The threshold is a literal and the draw has no memory of earlier results. After the very first choice, three more draws all land on the same clip one time in eight, which is often enough to notice on a robot that stands and attacks.

Two settings cover the need: attack2Chance for the balance and maxSameAttackInRow for the cap. I make them public fields with defaults of 0.5 and 0, where zero or below means no cap. LevelGridControl checks whether an object already has this component, so it probably adds one where it is missing. A component added that way gets the defaults unless code assigns other values, while one placed on a prefab can be tuned in the Inspector. Both routes work with plain public fields.

I considered replacing the draw with strict alternation, which is less code, but it swaps one predictable pattern for another and changes every existing robot. Alternation is still available as a cap of 1. Redrawing until a different clip comes up is also possible, but it never ends when the chance is 1 and attack 2 has reached its cap. Taking the other clip directly is simpler and always finishes.

The subtle part is what counts as a repeat. A clip is chosen while the cooldown is above zero, but it is only played once countAttackInterval is at or below zero. The clip countdown probably keeps falling while the robot idles through a long cooldown, so a choice can be replaced before it is ever shown. Counting at the moment of choosing would then cap repeats that no player saw. I therefore count in the branch that plays the attack, once per choice, using a flag that a new choice clears. A clip that loops for many frames, or across several short cooldowns without a new choice, counts as one.

The comparison has to stay exact for the default. I write it as rand > 1.0f - attack2Chance, which at 0.5 is the same test as before, and the random call is made just as often while no cap is set, so the sequence of results is unchanged. Random.Range for floats can return both of its ends. With a chance of 0, no draw exceeds 1, so attack 2 is never drawn. With a chance of 1, a draw of exactly 0 would slip through to attack 1, so a chance of 1 or more is accepted before the comparison.

Take a draw of 0.7. Today it gives attack 2. With the default chance it is compared with 0.5 and still gives attack 2, while with a chance of 0.2 it is compared with 0.8 and gives attack 1. Now take a cap of 2 after attack 2 has been played from two successive choices. Today a draw of 0.7 gives attack 2 a third time. Under the cap no draw is made and attack 1 is chosen. If that attack 1 is replaced before it plays, the count still stands at two for attack 2, so attack 1 is chosen again.

The cap wins over the chance: a chance of 1 with a cap of 3 still shows attack 1 after three attack 2 choices. That seems the right reading of a limit, and the field comment says so. The remark in Update about a draw above 0.5 and the opening description both need new wording, because the threshold is no longer fixed and the choice is no longer always random.

A test should pin the default split at 0.5, the two extreme chances including a draw of exactly 0, and alternation at a cap of 1. It should also check that a choice replaced during the cooldown leaves the count alone, and that many frames of one looping attack raise it only once.

@@ -2,7 +2,8 @@
  * Picks this robot type's animation each frame. Its attack mixes two clips, and movement is split
  * between walking and running. Update has the same preamble as the other robot animation controls.
  * It handles pause, the one-shot stun-block timer, and the freeze while killed or stunned, and it
- * lowers countAttackInterval. In attack the robot picks one of two attack clips at random, but
+ * lowers countAttackInterval. In attack the robot picks one of two attack clips at random, weighted
+ * by attack2Chance and with repeats capped by maxSameAttackInRow, but
  * only once the current clip's length has elapsed and only while the cooldown runs, so a clip
  * never changes mid-attack. rememberCurrentShootAnimationPosition records which attack clip is
  * playing and where. The playAnimation override delegates to base and then plays the exact clip.
@@ -90,17 +91,25 @@
 
 		if(robotCurrentState == RobotState.ATTACKING)
 		{
-			// A new clip is chosen only while the cooldown is above zero, when idle is playing. A
-			// draw above 0.5 picks attack 2 and anything else picks attack 1.
+			// A new clip is chosen only while the cooldown is above zero, when idle is playing.
 			if(_countTimeToChangeAttackAnimation <= 0.0f && countAttackInterval > 0.0f)
 			{
-				float rand 		= UnityEngine.Random.Range(0.0f, 1.0f);
-				_currentAnimationName = rand > 0.5f ? "hybrid_scout_MAX_attack 2_new" : "hybrid_scout_MAX_attack1_new";
+				_currentAnimationName = pickAttackAnimation();
+				_attackPickCounted = false;
 				_countTimeToChangeAttackAnimation = _myAnimation[_currentAnimationName].length;
 			}
 			
 			if(countAttackInterval <= 0.0f)
 			{					
+				// A pick counts once, when it is first played. A pick that is replaced during the
+				// cooldown was never seen and does not count.
+				if(!_attackPickCounted)
+				{
+					_sameAttackInRow 	= _currentAnimationName == _playedAttackName ? _sameAttackInRow + 1 : 1;
+					_playedAttackName 	= _currentAnimationName;
+					_attackPickCounted 	= true;
+				}
+				
 				// The attack speed is 1.7 times the per-ID attack speed times the attack speed
 				// factor. With a table value of 1 and a factor of 1, that is 1.7.
 				playAnimation(	_currentAnimationName, 	
@@ -161,6 +170,24 @@
 	
 	#endregion
 	
+	string pickAttackAnimation()
+	{
+		bool pickAttack2;
+		
+		if(maxSameAttackInRow > 0 && _sameAttackInRow >= maxSameAttackInRow)
+		{
+			pickAttack2 	= _playedAttackName != "hybrid_scout_MAX_attack 2_new";
+		}
+		else
+		{
+			// The draw can be exactly 0, so a chance of 1 is checked on its own.
+			float rand 		= UnityEngine.Random.Range(0.0f, 1.0f);
+			pickAttack2 	= attack2Chance >= 1.0f || rand > 1.0f - attack2Chance;
+		}
+		
+		return pickAttack2 ? "hybrid_scout_MAX_attack 2_new" : "hybrid_scout_MAX_attack1_new";
+	}
+	
 	
 	
 	
@@ -175,6 +202,20 @@
 	// FIELDS
 	//********************************************************************
 	//********************************************************************
+	
+	/// <summary>
+	/// The chance from 0 to 1 that a draw picks attack 2. Attack 1 gets the rest.
+	/// </summary>
+	public float			attack2Chance 		= 0.5f;
+	/// <summary>
+	/// How many played picks in a row may be the same attack clip. Zero or below means no limit.
+	/// The limit wins over attack2Chance.
+	/// </summary>
+	public int				maxSameAttackInRow 	= 0;
+	
+	string					_playedAttackName;
+	int						_sameAttackInRow;
+	bool					_attackPickCounted;
 	
 	string 					_currentAnimationName;
 	/// <summary>
